The total value line in the stat effect tooltip always starts with a plus sign. When a stat effect is negative, the player reads a jumbled number such as "+-12.5%", which leaves it unclear whether the building helps or harms the stat. The tooltip should show a single sign that matches the value. Positive and zero totals should keep reading as they do today.

GetTotalValueTooltipText divides Value by 100, formats it with "##0.##%" and puts a literal "+" in front through string.Format. The numeric format already writes a minus for a negative number, so the two signs collide. The comment above that code even admits that the prefix is "+" regardless of sign. This is harmless as long as every effect is a bonus, but nothing in the method limits Value to positive numbers. Whether current game data holds penalties still has to be checked; the text is wrong for them either way.

With Value at 12.5 the present lines compute 0.125 and print "+12.5%", which is right. With Value at -12.5 they compute -0.125, the format yields "-12.5%", and the player sees "+-12.5%". Under the new lines the first input still gives "+12.5%" and the second gives "-12.5%". The style tag around the number and the sprite after it stay as they are.

I could choose the prefix with a comparison, an empty string below zero and "+" otherwise. That fixes the plain case but leaves a gap at the edge, because the comparison looks at the raw value while the player sees the rounded one. A Value of -0.001 is below zero yet rounds to nothing at two decimals, so it could come out as "-0%" or as a bare "0%", depending on how the runtime signs a rounded zero. A custom format with separate positive, negative and zero sections avoids this. .NET picks the section for the sign, and sends a number that rounds to zero to the third section. So the sign and the digits are decided together, and I need no branch of my own.

The zero section has to be "+0%", because a Value of 0 prints exactly that now and I have no reason to alter it. Both other sections keep "##0.##%", so the limit of two decimals and the scaling by 100 are unchanged. One small consequence is that the minus becomes a literal hyphen instead of the culture's negative sign; the decimal separator still follows the culture. I put the division and the format in a small private helper, FormatSignedPercent, so that the percent units are explained beside the code that depends on them. The old comment about the fixed prefix goes, since it would no longer be true.

StudentStatEffectDataDisplay derives from this class, so unless it replaces the total value text it probably picks up the corrected sign with no work of its own. The method's signature and its null result for other data types do not change. A test should pin down 12.5 as "+12.5%", -12.5 as "-12.5%", 0 as "+0%" and -0.001 as "+0%", and confirm that the sprite still follows the number after a single space.

@@ -72,11 +72,8 @@
             {
                 return null;
             }
-            // Value is stored in percent units, and the "%" format multiplies by 100, so it is
-            // divided first: 12.5 becomes 0.125 and prints "+12.5%". The prefix is "+" regardless
-            // of sign.
-            float value = productionEffectData.Value / 100f;
-            return string.Format("<style=\"Number\">{0}{1}</style>", "+", value.ToString("##0.##%")) +
+            // The sign follows the value: a bonus reads "+12.5%", a penalty reads "-12.5%".
+            return string.Format("<style=\"Number\">{0}</style>", FormatSignedPercent(productionEffectData.Value)) +
                 " " + string.Format("<size=80%><sprite name=\"{0}\"></size>", productionEffectData.Stat.Id);
         }
 
@@ -93,6 +90,22 @@
         }
 
         /// <summary>
+        /// Formats a value stored in percent units with exactly one leading sign and at most two
+        /// decimals.
+        /// </summary>
+        private static string FormatSignedPercent(float percentValue)
+        {
+            // Sections are positive; negative; zero. A value that rounds to zero uses the last
+            // one, so a tiny penalty reads "+0%" and never "-0%".
+            const string signedPercentFormat = "+##0.##%;-##0.##%;+0%";
+
+            // The "%" format multiplies by 100, so the value is divided first: 12.5 becomes 0.125
+            // and prints "+12.5%".
+            float value = percentValue / 100f;
+            return value.ToString(signedPercentFormat);
+        }
+
+        /// <summary>
         /// Empty default delegate; nothing in this class raises it.
         /// </summary>
         public event Action OnRefreshTooltip = delegate { };
